Orders sent through the gateway stay on the exchange until they fill or someone cancels them by hand. ordersUpdate keeps polling an order in the "fulfilling" state, or any other open state, for as long as it takes, and nothing ever gives up on it. A resting order that stops filling ties up funds with no limit. I want a configurable number of seconds after which the gateway asks the exchange to cancel a tracked order. The setting should default to off, so current behaviour stays the same unless the setting is given.

Today placeIOCOrder sends an order and, when the exchange accepts it, puts a copy into OpenedOrders. Each ordersUpdate pass then reads the order state. "success" and "canceled" report the outcome and drop the copy from the list. "fulfilling" calls orderUpdate to report new partial fills. Any other state leaves the copy alone. Nothing on that path looks at how long an order has been tracked. cancelOrder exists and works on a tracked copy, but only a caller that decides to cancel ever reaches it, so a limit order parked away from the market is followed forever.

The wanted option is a timeout in seconds. Once a tracked order has been open longer than that, the gateway sends the cancel itself. The rest of the lifecycle should stay as it is. The exchange still confirms the cancel through its status endpoint, and ordersUpdate still reports CANCELED and drops the copy when it sees "canceled". I don't want a second way of finishing orders. I only want the gateway to start the cancel the same way a caller would.

Configuration is the first question. Callers most likely reach this class through the GatewayBase interface. The program creates it with new BrokerGateway() and probably keeps it as a GatewayBase, and I cannot add a member to that interface from this file. So the starting value has to come from configuration, like Url does through Config.Address. Config.Address is static, since a field initializer already calls it, and it returns text. I read it once into a new public OrderTimeout property through a small static helper that parses it with int.TryParse. A missing or unparsable value becomes 0, and 0 or less means off. Code that holds the concrete type can still set the property directly. I deliberately do not set it in init, because init runs after construction and would overwrite a value a caller has just assigned.

Next, the placement time has to be stored somewhere. Order has no field I can rely on for it, and I don't want to change what the copy in OpenedOrders carries. So I keep a private Dictionary<string, DateTime> keyed by the client id in o.Symbol. That is the id ordersUpdate and cancelOrder already use in their URLs. placeIOCOrder sets o.Symbol before it copies the order, so the key is the same on both objects. I write the entry just after OpenedOrders.Add, using the indexer and not Add, so an order object that is reused with the same Symbol does not throw. That matters because any exception inside that try turns an order the exchange accepted into REJECTED. For the same reason the write is skipped when Symbol is null, since a null key would throw there as well. I use DateTime.UtcNow so a clock change for daylight saving cannot shorten or stretch the timeout.

init builds the dictionary next to OpenedOrders and replaces it whenever OpenedOrders is replaced. A repeated init therefore forgets the times along with the orders, and its doc comment has to say so. On the two paths where ordersUpdate removes a finished order, "success" and "canceled", I also drop the time entry through a helper that ignores a null Symbol. Dictionary.Remove throws on a null key, and the catch in ordersUpdate would end the whole pass over it.

The check belongs in ordersUpdate, right after the state has been read and handled, and only when jsonOut is not null. If both the direct GET and the orders-info fallback failed, I don't know what the order is doing. Sending a cancel blind in that case seems worse than waiting one more pass. After the state chain I test whether o is still in OpenedOrders. That is false after the "success" and "canceled" branches, because they remove it. If it is still there, I call a new private method that decides whether to cancel.

That method returns at once when OrderTimeout is 0 or less, when Symbol is null, or when there is no stored time. The last case covers orders tracked from before this feature existed in a session, or ones whose cancel has already been confirmed. Otherwise it compares the age in seconds with OrderTimeout. When the age has reached the limit, it logs a line and calls cancelOrder with the tracked copy. If cancelOrder returns true, the entry is removed, so no second cancel is sent while the exchange is still processing the first one. If it returns false, the entry stays and the next pass tries again. cancelOrder does not catch parse errors in its reply, so I wrap the call in a try/catch of its own. Without it, a malformed cancel reply would escape into the outer catch of ordersUpdate and skip every order after this one.

Using cancelOrder instead of building a second DELETE call is a deliberate choice. It already flags tracked copies with the same Account as IsHedged. It already turns an exchange refusal into CANCEL_REJECTED plus an OnUpdateOrder event. It already treats any OK reply without an error object as success. A separate request would have to copy all of that and could drift from it. The cost is that subscribers may now get CANCEL_REJECTED for an order nobody asked to cancel. That is the right signal, though: the gateway did try and the exchange refused. The event carries the tracked copy, just as the CANCELED report from ordersUpdate does.

A worked example. OrderTimeout is 30 and an order is accepted at 12:00:00 UTC. A pass at 12:00:20 reads "fulfilling", runs orderUpdate, finds an age of 20 seconds, which is below 30, and does nothing more. A pass at 12:00:40 reads "fulfilling" again, finds an age of 40, logs the timeout and calls cancelOrder. The exchange answers OK with status "canceled", so cancelOrder returns true and the time entry goes away. A later pass reads "canceled". orderUpdate reports any unreported fill if "fulfilled" exceeds Swap, OnUpdateOrder gets CANCELED, and the copy leaves OpenedOrders. With no setting configured, OrderTimeout is 0 and the same sequence simply keeps polling "fulfilling", exactly as it does now.

A race case: the order fills between the state read and the cancel. The exchange then refuses the cancel, cancelOrder raises CANCEL_REJECTED and returns false, and the next pass reads "success". That pass reports FILLED, removes the copy and forgets the time, so the retry never happens. If the exchange instead accepts the cancel of an already filled order, the next pass still reports whatever state it gives.

One quirk of the existing loop is that a removal sets i back to 0. In one pass an earlier order can therefore be looked at twice. For a timed-out order whose cancel was confirmed, the second look finds no stored time and does nothing. For one whose cancel failed, it may retry within the same pass. That is harmless, and I leave the loop alone because changing it is not part of this task.

Comments that need updating: the ordersUpdate summary has to mention the timeout cancel, and the init summary has to mention the replaced time table. The new property and helpers get doc comments in the file's style. The placement time is recorded in the same success branch that already depends on the Symbol/Account split.

A test should fix these points. With OrderTimeout 0, ordersUpdate never issues a DELETE. With a positive value, a "fulfilling" order younger than the limit is left alone and an older one gets exactly one DELETE to its client id. A refused cancel is retried on the next pass. An order whose status request fails is not cancelled. A "success" reply after a timed-out cancel still ends in FILLED. Finally, a null Symbol on an accepted order must still give placeIOCOrder a return value of true.

@@ -52,6 +52,14 @@
         /// effect until init runs again.
         /// </summary>
         public int ThreadsPeriod { get; set; }
+
+        /// <summary>
+        /// Seconds a tracked order may stay open before ordersUpdate asks the exchange to cancel
+        /// it; 0 or less turns the automatic cancel off. The starting value comes from the
+        /// "BrokerGateway.OrderTimeout" setting, read once when the gateway is created, and is 0
+        /// when the setting is missing or is not a whole number. init does not reset it.
+        /// </summary>
+        public int OrderTimeout { get; set; } = readOrderTimeout();
         public bool Running { get; set; }
         public ConnectionStatus Status { get; set; }
         private string statuscomment;
@@ -74,6 +82,12 @@
         /// removes them once the exchange reports them finished.
         /// </summary>
         public List<Order> OpenedOrders { get; set; }
+        /// <summary>
+        /// UTC time at which the exchange accepted each tracked order, keyed by its client id in
+        /// Symbol. An entry is dropped once the order finishes or its timeout cancel has been
+        /// confirmed, so a missing entry means no timeout applies.
+        /// </summary>
+        private Dictionary<string, DateTime> placedTimes;
 
         //client handlers
         public event QuoteHandler OnUpdateBook = null;
@@ -160,8 +174,9 @@
 
 		/// <summary>
 		/// Resets the status and builds a new rate gate, keeps any Book and Symbols already
-		/// assigned, and always replaces OpenedOrders, so orders tracked before a repeated init are
-		/// no longer followed.
+		/// assigned, and always replaces OpenedOrders together with the placement times used for
+		/// OrderTimeout, so orders tracked before a repeated init are no longer followed or
+		/// cancelled on timeout.
 		/// </summary>
 		public void init() {
             Status=ConnectionStatus.DISCONNECTED;
@@ -169,6 +184,7 @@
            if (Book == null) Book = new ItemList();
            if (Symbols == null) Symbols = new List<string>();
            OpenedOrders = new List<Order>();
+           placedTimes = new Dictionary<string, DateTime>();
         }
         /// <summary>
         /// Removes the instrument at index i under SyncLock; an out-of-range index is swallowed and
@@ -517,9 +533,11 @@
 		/// orders-info with the same id and takes the first element of the returned array. A
 		/// "success" state marks the order FILLED, fills in its average price and removes it;
 		/// "canceled" reports any fill not yet reported, marks it CANCELED and removes it;
-		/// "fulfilling" reports new partial fills; any other state leaves it as it is. Each change
-		/// goes out through OnUpdateOrder, and any exception ends the pass and is logged with its
-		/// stack trace.
+		/// "fulfilling" reports new partial fills; any other state leaves it as it is. An order
+		/// still tracked after its state was read is cancelled through cancelOrder once it has been
+		/// open for OrderTimeout seconds; its CANCELED report still waits for the exchange to show
+		/// "canceled". Each change goes out through OnUpdateOrder, and any exception ends the pass
+		/// and is logged with its stack trace.
 		/// </summary>
 		public void ordersUpdate() {
             try
@@ -572,6 +590,7 @@
                             Log(string.Format("order {0} was filled by {1}\n{2}", o.Account,o.FillPrice.ToString("n8"),httpOut));
                             if (OnUpdateOrder != null)OnUpdateOrder(this, o);
                             OpenedOrders.RemoveAt(OpenedOrders.IndexOf(o)); i = 0;
+                            forgetOrder(o);
                         }
                         else if (state == "canceled")
                         {
@@ -585,12 +604,16 @@
                             o.Status = ordStatus.CANCELED;
                             if (OnUpdateOrder != null)OnUpdateOrder(this, o);
                             OpenedOrders.RemoveAt(OpenedOrders.IndexOf(o)); i = 0;
+                            forgetOrder(o);
                         }
                         else if (state == "fulfilling")
                         {
                             // order is being fulfilling
                             orderUpdate(o);
                         }
+                        // Only an order whose state was read and that is still tracked can have
+                        // outlived OrderTimeout; finished orders were removed above.
+                        if (OpenedOrders.IndexOf(o) >= 0) expireOrder(o);
 					}
 				}
 			}catch(Exception e)
@@ -666,6 +689,8 @@
                         // status o had on entry; ordersUpdate later reports on this copy, not on
                         // o.
                         OpenedOrders.Add(new Order(o));
+                        // The acceptance time starts the OrderTimeout clock for this client id.
+                        if (o.Symbol != null) placedTimes[o.Symbol] = DateTime.UtcNow;
                         Log(String.Format("order {0} was placed \nresponse \n{1}", o.Account,httpOut));
                         o.Status = ordStatus.OPENED;
                         if (OnUpdateOrder != null) OnUpdateOrder(this, o);
@@ -858,6 +883,49 @@
         }
 
         /// <summary>
+        /// Reads the "BrokerGateway.OrderTimeout" setting in seconds; a missing or unparsable
+        /// value gives 0, which leaves the automatic cancel off.
+        /// </summary>
+        private static int readOrderTimeout()
+        {
+            int seconds;
+            if (!int.TryParse(Config.Address("BrokerGateway.OrderTimeout", "0"), out seconds)) seconds = 0;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Asks the exchange to cancel a tracked order once it has been open for OrderTimeout
+        /// seconds or more. A confirmed request drops the stored time so no second cancel is sent;
+        /// a refused or failed one keeps it and is tried again on a later pass. Errors from the
+        /// cancel are logged here so the remaining orders are still checked.
+        /// </summary>
+        private void expireOrder(Order o)
+        {
+            DateTime placed;
+            if (OrderTimeout <= 0 || o.Symbol == null || placedTimes == null) return;
+            if (!placedTimes.TryGetValue(o.Symbol, out placed)) return;
+            double age = (DateTime.UtcNow - placed).TotalSeconds;
+            if (age < OrderTimeout) return;
+            Log(string.Format("order {0} open for {1} s, cancelling after timeout of {2} s", o.Account, age.ToString("n0"), OrderTimeout));
+            try
+            {
+                if (cancelOrder(o)) placedTimes.Remove(o.Symbol);
+            }
+            catch (Exception e)
+            {
+                Log(string.Format("timeout cancel error for order {0}: {1}", o.Account, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Drops the placement time of a finished order; an order without a client id has none.
+        /// </summary>
+        private void forgetOrder(Order o)
+        {
+            if (placedTimes != null && o.Symbol != null) placedTimes.Remove(o.Symbol);
+        }
+
+        /// <summary>
         /// Parameterless wrappers so each quote pass can be handed to a Task in Run.
         /// </summary>
         private void refreshQuotesTask()
